The G350 controller builds every register command by hand. Each Send helper repeats the same three-byte layout: address, high-byte bump and write bit. There is also a generic SendImuRegister that does exactly this, but none of the helpers use it. The register addresses appear as bare numbers in the helpers and again in the ParseBytes switch, so one could be changed without the other. The command layer should be consolidated so that the layout exists in one place and each address is named once. Every byte sent and every reply routed must stay exactly as it is today.

Right now this controller has eight methods that produce register commands: SendImuRegister, SendImuMSC_CTRL, SendImuSMPL_CTRL, SendImuMODE_CTRL, SendImuMODE_CTRL_WaitZero, SendImuUART_CTRL, SendImuDIAG_STAT and SendImuCOUNT_CTRL. Apart from the last two, each one allocates a three-byte array, stores the address in the first byte and the parameter in the second. It then replaces the address with the high-byte address when bHighAddr is set, ORs in 0x80 when bWrite is set, and hands the array to SendImuCommand (or SendImuCommand_Wait_ZERO for the WaitZero variant). DIAG_STAT and COUNT_CTRL are cut-down copies of the same thing.

SendImuRegister already captures that layout generically, using addr + 1 for the high byte. Yet nothing in the class calls it, and every per-register helper carries its own copy instead. The copies also spell the high address out as a separate literal (0x35, 0x37, 0x39, 0x3B) rather than deriving it. So the rule that the high byte is the next address up is stated five times and enforced nowhere.

The second weakness is in ParseBytes. Its switch routes replies on 0x34, 0x36, 0x38 and 0x3C. Those are the same low addresses the Send helpers write, but they are separate literals. The only thing tying a reply case to its request is that the two numbers happen to be equal. If a maintainer corrects an address in one place, the reply silently falls through to base.ParseBytes.

I want one private builder that returns the three-byte array. Every helper, including SendImuRegister, will call it. The builder has to return the array rather than send it, because MODE_CTRL has a WaitZero variant that must go through SendImuCommand_Wait_ZERO instead of SendImuCommand. Splitting "build" from "send" lets both paths share the layout without adding a flag to pick the transport. I am making the builder private static, since it touches no instance state.

The other shape the code suggests is to have every helper call SendImuRegister directly. I am rejecting it for two reasons. First, SendImuRegister takes a wind parameter that it never uses, so each helper would have to invent a window value that means nothing. Second, it always sends through SendImuCommand, which would leave the WaitZero variant with its own copy anyway. SendImuRegister stays with the same signature, since subclasses or other code may call it. It becomes a one-line forward to the builder.

For the addresses, I am adding private byte constants at the top of the class: REG_MSC_CTRL, REG_SMPL_CTRL, REG_MODE_CTRL, REG_UART_CTRL, REG_DIAG_STAT and REG_COUNT_CTRL. I am also adding REG_HIGH_BYTE_OFFSET and REG_WRITE_FLAG for the two layout rules. The helpers pass the constant to the builder, and the ParseBytes cases switch on the same constants. C# accepts const byte values as case labels when switching on a byte, so the switch keeps its form and just loses the bare numbers.

I am keeping every protected helper's name and signature. SendImuMSC_CTRL(bool, byte, bool), SendImuCOUNT_CTRL(byte, bool), the parameterless SendImuDIAG_STAT and the rest may well be used by derived controllers. The Request* methods call them in a fixed order, and that order and those arguments stay as they are. Only the bodies change.

The bytes must come out identical, so I am checking each helper against the builder. The builder sets writeCmd[0] to addr and writeCmd[1] to param. When bHighAddr is set it uses (byte)(addr + REG_HIGH_BYTE_OFFSET), and when bWrite is set it ORs in REG_WRITE_FLAG; writeCmd[2] stays zero as before. For MSC_CTRL, 0x34 + 1 is 0x35, which matches the old literal, and the same holds for 0x36 to 0x37, 0x38 to 0x39 and 0x3A to 0x3B.

DIAG_STAT always passes false for both flags and 0x00 as the parameter, giving 0x3C, 0x00, 0x00 as before. COUNT_CTRL has no high-byte option, so it passes false for bHighAddr and forwards bWrite. A write still lands on 0x50 | 0x80 = 0xD0.

Two concrete inputs, to be sure. RequestStopSampling calls SendImuMODE_CTRL(true, 0x02, true). Today that sets 0x38, replaces it with 0x39, ORs 0x80 and sends B9 02 00. Under the new lines the builder starts from REG_MODE_CTRL = 0x38, adds 1 to get 0x39, ORs 0x80 and returns B9 02 00, which SendImuCommand sends unchanged. The last step of RequestStartSampling, SendImuUART_CTRL(false, 0x01, true), gives BA 01 00 both today and afterwards. RequestStartCommand's SendImuMODE_CTRL_WaitZero(true, 0x01, true) still yields B9 01 00 and still goes through SendImuCommand_Wait_ZERO.

Edge cases are few, because the arithmetic is the same. SendImuRegister with addr 0xFF and bHighAddr set already wraps to 0x00 through the byte cast, and the builder keeps that cast, so it wraps identically. The compound OR with a const byte compiles to the same narrowing as the old literal 0x80. The wind argument to SendImuRegister stays ignored, as it is today.

On the parse side, a reply starting with 0x38 still reaches ReadImuMODE_CTRL, now through the case REG_MODE_CTRL. Any first byte other than the four register constants still falls to base.ParseBytes. The Read decoders are not touched, so the _nowMode handling in ReadImuMSC_CTRL and ReadImuDIAG_STAT and the three-bit masks in ReadImuSMPL_CTRL and ReadImuMODE_CTRL behave as before.

Some comments need a look. The header says each register has a Send helper that builds a three-byte command. After this it is more accurate to say the helpers hand their address to one shared builder and that addresses are named once, so I am mending that sentence. The per-method doc comments state byte values such as 0xB5, 0xB9, 0xBA and 0xD0 and "the write bit is never set"; all of those remain true. The address 0x20 in Setup is a burst address handed to the serial port, not a command built here, so I am leaving it alone. The ParseBytes comment about low addresses matching the read helpers still holds, and the constants now make that link explicit.

A test should pin down the exact bytes. I would capture what reaches SendImuCommand and SendImuCommand_Wait_ZERO for each helper under all combinations of bHighAddr and bWrite, and compare them with a table of the current values. For example, MSC_CTRL gives 34, 35, B4 and B5, and COUNT_CTRL gives 50 and D0. Another check should confirm that a full RequestStartSampling sequence produces the same six commands in the same order. For ParseBytes, the test should feed replies starting with 0x34, 0x36, 0x38 and 0x3C and confirm they still reach the same decoders. It should also confirm that a reply starting with 0x35 still falls through to the base decoder.

@@ -1,6 +1,7 @@
 /*
  * Drives the G350-family register set through the shared command helpers: each register has a Send
- * helper that builds a three-byte command, and some also have a Read decoder for the reply. The
+ * helper that hands its address to one shared command builder, and some also have a Read decoder
+ * for the reply. The register addresses are named once, so the Send helpers and ParseBytes agree. The
  * Request* methods chain writes and reads in a fixed order, and the configuration routines all
  * begin by writing 0x02 to MODE_CTRL's high byte. ParseBytes routes replies by their first byte to
  * the decoders and falls back to the base detection decoders. Calibration and self-test replies
@@ -18,6 +19,27 @@
     internal class DeviceController_G350 : DeviceController
     {
         /// <summary>
+        /// Low-byte register addresses. The high byte of a register is the next address up, and
+        /// replies are routed in ParseBytes by these same low addresses.
+        /// </summary>
+        private const byte REG_MSC_CTRL = 0x34;
+        private const byte REG_SMPL_CTRL = 0x36;
+        private const byte REG_MODE_CTRL = 0x38;        //MODE_CTRL
+        private const byte REG_UART_CTRL = 0x3A;
+        private const byte REG_DIAG_STAT = 0x3C;
+        private const byte REG_COUNT_CTRL = 0x50;
+
+        /// <summary>
+        /// Added to a low address to select the high byte.
+        /// </summary>
+        private const byte REG_HIGH_BYTE_OFFSET = 0x01;
+
+        /// <summary>
+        /// ORed into the address byte to mark a write.
+        /// </summary>
+        private const byte REG_WRITE_FLAG = 0x80;
+
+        /// <summary>
         /// The burst address 0x20 is stored on both the controller and the serial port, but only
         /// when a port is attached; without one, _burstAddr keeps its prior value.
         /// </summary>
@@ -166,16 +188,16 @@
 
             switch (msg[0])
             {
-                case 0x34:
+                case REG_MSC_CTRL:
                     response = ReadImuMSC_CTRL(msg);
                     break;
-                case 0x36:
+                case REG_SMPL_CTRL:
                     response = ReadImuSMPL_CTRL(msg);
                     break;
-                case 0x38:
+                case REG_MODE_CTRL:
                     response = ReadImuMODE_CTRL(msg);
                     break;
-                case 0x3C:
+                case REG_DIAG_STAT:
                     response = ReadImuDIAG_STAT(msg);
                     break;
                 default:
@@ -192,6 +214,16 @@
         /// </summary>
         protected void SendImuRegister(byte wind, bool bHighAddr, byte addr, byte param, bool bWrite)
         {
+            SendImuCommand(BuildImuRegisterCommand(bHighAddr, addr, param, bWrite));
+        }
+
+        /// <summary>
+        /// The one place that lays out a register command: the address (bumped to the high byte
+        /// when bHighAddr is set, with the write flag when bWrite is set), then param, then zero.
+        /// Returns the bytes so the caller can choose the send path.
+        /// </summary>
+        private static byte[] BuildImuRegisterCommand(bool bHighAddr, byte addr, byte param, bool bWrite)
+        {
             byte[] writeCmd = new byte[3];
 
             writeCmd[0] = addr;
@@ -199,15 +231,15 @@
 
             if (bHighAddr)
             {
-                writeCmd[0] = (byte)(addr + 1);
+                writeCmd[0] = (byte)(addr + REG_HIGH_BYTE_OFFSET);
             }
 
             if (bWrite)
             {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+                writeCmd[0] |= REG_WRITE_FLAG;
+            }
+
+            return writeCmd;
         }
 
         /// <summary>
@@ -215,22 +247,7 @@
         /// </summary>
         protected void SendImuMSC_CTRL(bool bHighAddr, byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x34;
-            writeCmd[1] = param;
-
-            if (bHighAddr)
-            {
-                writeCmd[0] = 0x35;
-            }
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(bHighAddr, REG_MSC_CTRL, param, bWrite));
         }
 
         /// <summary>
@@ -273,22 +290,7 @@
 
         protected void SendImuSMPL_CTRL(bool bHighAddr, byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x36;
-            writeCmd[1] = param;
-
-            if (bHighAddr)
-            {
-                writeCmd[0] = 0x37;
-            }
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(bHighAddr, REG_SMPL_CTRL, param, bWrite));
         }
 
         /// <summary>
@@ -305,22 +307,7 @@
 
         protected void SendImuMODE_CTRL(bool bHighAddr, byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x38;         //MODE_CTRL
-            writeCmd[1] = param;
-
-            if (bHighAddr)
-            {
-                writeCmd[0] = 0x39;     //MODE_CTRL HighByte
-            }
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(bHighAddr, REG_MODE_CTRL, param, bWrite));
         }
 
         /// <summary>
@@ -328,23 +315,7 @@
         /// </summary>
         protected void SendImuMODE_CTRL_WaitZero(bool bHighAddr, byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x38;         //MODE_CTRL
-            writeCmd[1] = param;
-
-
-            if (bHighAddr)
-            {
-                writeCmd[0] = 0x39;     //MODE_CTRL HighByte
-            }
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand_Wait_ZERO(writeCmd);
+            SendImuCommand_Wait_ZERO(BuildImuRegisterCommand(bHighAddr, REG_MODE_CTRL, param, bWrite));
         }
 
         /// <summary>
@@ -362,22 +333,7 @@
         /// </summary>
         protected void SendImuUART_CTRL(bool bHighAddr, byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x3A;
-            writeCmd[1] = param;
-
-            if (bHighAddr)
-            {
-                writeCmd[0] = 0x3B;
-            }
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(bHighAddr, REG_UART_CTRL, param, bWrite));
         }
 
         /// <summary>
@@ -385,12 +341,7 @@
         /// </summary>
         protected void SendImuDIAG_STAT()
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x3C;
-            writeCmd[1] = 0x00;
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(false, REG_DIAG_STAT, 0x00, false));
         }
 
         /// <summary>
@@ -431,17 +382,7 @@
         /// </summary>
         protected void SendImuCOUNT_CTRL(byte param, bool bWrite)
         {
-            byte[] writeCmd = new byte[3];
-
-            writeCmd[0] = 0x50;
-            writeCmd[1] = param;
-
-            if (bWrite)
-            {
-                writeCmd[0] |= 0x80;
-            }
-
-            SendImuCommand(writeCmd);
+            SendImuCommand(BuildImuRegisterCommand(false, REG_COUNT_CTRL, param, bWrite));
         }
     }
 }
